Subscribers to the notification window's clicks get no arguments, and the wrapper cannot tell them which file or folder name the window was given, so they must track it themselves. Expose that name on SetNotificationInvoker as a read-only DisplayedFileOrFolderName, readable from any thread, null until a name arrives.

The three click events all use ClickEventHandler and are raised without arguments, so a subscriber learns that a button was pressed but not which item the window was about. The only member here that deals with the item is SetFileOrFolderName, and it is one-way: it passes pValue to the window and keeps nothing. Code that reacts to saveClicked therefore has to keep its own copy of the name, and that copy can run ahead of the window, because the call is posted with runAsync when a thread switch is needed.

What I want to expose is the name the window has actually received, so I record it in the branch that forwards to the window, straight after the forward. Recording on entry looks simpler but is wrong: the method is re-entered on the GUI side, so with two quick calls the delayed re-entry for the first name could overwrite the second for a moment. Recording after the forward also means that a forward that throws leaves the previous name in place. Passing the name through the click events would be the other route, but it would change their signature and break existing subscribers.

Take SetFileOrFolderName("a.txt") from a thread that needs a switch. Today the window gets the text and the wrapper offers nothing to read back. With the property, DisplayedFileOrFolderName is null until the posted call runs, then "a.txt". If "b.txt" follows, it stays "a.txt" until that second call reaches the window. A caller reading immediately after setting may thus see the earlier value, which deserves a comment on the property.

The write happens on the GUI side while subscribers probably read on the main thread, so the backing field is volatile; a string reference needs no lock beyond that. The property lives on the class only, so code holding just an ISetNotification does not see it, and other implementers of that interface are unaffected. A test should pin down null before any call, the new name once the forward has run, and the old name while a switch is still pending.

@@ -21,6 +21,18 @@
         public event ClickEventHandler cancelClicked;
         public event ClickEventHandler saveClicked;
         public event ClickEventHandler onlineClicked;
+
+        // Written on the thread GuiSwitcher targets and readable from any other, hence volatile.
+        private volatile string _strFileOrFolderName;
+
+        // The name most recently handed to the window, or null if there has been none. The click
+        // events carry no arguments, so subscribers can read here which item the window is about.
+        // SetFileOrFolderName may complete asynchronously, so a read directly after that call can
+        // still return the previous name.
+        public string DisplayedFileOrFolderName
+        {
+            get { return _strFileOrFolderName; }
+        }
 
         void _objGuiInterface_cancelClicked()
         {
@@ -88,6 +100,10 @@
             else
             {
                 _objGuiInterface.SetFileOrFolderName(pValue);
+
+                // Recorded only here, not before the switch, so that a delayed re-entry cannot
+                // replace a newer name with an older one.
+                _strFileOrFolderName = pValue;
             }
         }
     }
